A point pickup flies to its player or enemy awaken-point label, but it aims at where the label stood at the moment the flight starts. If the label moves during the flight (a UI animation, layout shift or camera move), the pickup lands on an empty spot, and the end callback fires there. The flight should follow the label and arrive wherever it is at arrival. If the label is destroyed mid-flight, it should land at the last place it aimed for rather than throw. A stationary label must give exactly today's path and timing.

The pickup runs two phases on one timer. BootMove scatters it away from its spawn point, and StartMove then flies it to the label object that BootMove picked, either `playerAwakenPt` or `enemyAwakenPt` from the game manager. StartMove converts everything into offsets from the spawn point. `m_offsetPos` keeps the spawn point, `m_startPos` becomes the pickup's current position minus the spawn, and `m_targetPos` becomes the label's position minus the spawn. MoveToTargetAnimation lerps between the two, bends the result with a Slerp, and adds `m_offsetPos` back before writing the world position.

The existing comment in StartMove says it plainly: the label position is read only once, here. MoveToTargetAnimation never looks at `m_objNumberLabel` again, so `m_targetPos` is frozen for the whole 0.325 s flight. Labels are exactly the kind of object that moves. It is a HUD element that can be animated, re-laid out or carried by a moving camera. When it moves, the pickup keeps flying to the old spot, snaps there on the last frame, and invokes the end callback away from the number it is supposed to feed. The caller hands StartMove a delegate that presumably updates the shown points, so the visual hand-off is exactly what goes wrong.

What I want is for the flight to re-aim at the label every frame while keeping the current shape of the path. The simplest way that matches the existing design is to keep the offset-from-spawn scheme and refresh `m_targetPos` at the top of each move frame, before both the in-flight branch and the arrival branch read it. Both branches read the label only through `m_targetPos`, so one refresh covers both. The arrival branch then places the pickup on the label's current position, and the callback fires there.

I considered rewriting the flight in world space and dropping the spawn-relative offsets. The existing comment already notes that the Slerp treats both points as directions from the spawn point, and that is what bends the path. Moving to world coordinates would change the curve for every pickup, including those with a label that never moves, and the task says those must look the same. Keeping the offsets and only making the target live preserves the curve when the label is still and bends it naturally when the label moves.

I also considered a chasing approach that steps toward the label by a speed each frame. That would throw away the fixed duration, `TARGET_MOVE_TIME`, that the timer enforces. The caller probably relies on the callback arriving after a predictable time. Re-aiming the existing lerp keeps the duration exactly.

Reading the label every frame creates a risk the old code did not have. Before, the label was touched only once, in StartMove. Now it is touched up to 0.325 s later. If the label object is destroyed in that window, for example on a scene change or a HUD rebuild, Unity's overloaded null check reports it as null, and touching its transform would throw from Update. The pickup would then never reach the callback. So the per-frame read goes through a small helper. The helper converts the label position into a spawn-relative offset with z pinned to `Z_POS`, remembers it, and returns the remembered value when the label is gone. A pickup that loses its label mid-flight finishes at the last place it aimed for and still calls back.

StartMove itself keeps its direct read, without that fallback. Today a null label at StartMove throws. Silently aiming at a stale or zero offset there would hide a real setup bug and send the pickup to its spawn point, so I leave that behaviour alone. StartMove seeds the remembered offset from that first read so the helper always has a valid fallback for this flight, never one left over from a previous use of a pooled object.

To make the shared read work I reorder StartMove slightly. `m_offsetPos` has to be set before the target offset is computed from it. The old code subtracted `m_startPos` (the spawn) and then copied it into `m_offsetPos`, while the new code copies first and subtracts `m_offsetPos`. The spawn already carries z `Z_POS` from BootMove, and the target's z is overwritten with `Z_POS` anyway. So x and y come out identical, and z is `Z_POS` as before. The start offset is still the current position minus the spawn, also with z pinned.

I add a public boolean, defaulting to true, that switches the per-frame re-aim. With it off, MoveToTargetAnimation never refreshes `m_targetPos`, and the flight is byte-for-byte the old fixed-aim flight. That gives designers a way back for a particular prefab without a code change. Existing prefabs were never serialized with this field, so Unity should probably give them the initializer value and turn on following. That is the behaviour the task asks for, but it is worth checking on one prefab.

Here is an example with a label that moves. After boot the spawn is at (0, 0) and the pickup sits at (10, 0) when StartMove runs, with the label at (20, 0). So `m_startPos` is (10, 0), `m_targetPos` is (20, 0) and `m_offsetPos` is (0, 0). Halfway through, with nTimer 0.5, the lerp gives (15, 0). The Slerp toward (20, 0) keeps the direction and averages the lengths, giving (17.5, 0). If the label has meanwhile risen to (20, 10), the old code still draws (17.5, 0) and ends at (20, 0), ten units from the label. With following, the target offset becomes (20, 10) and the lerp gives (15, 5). The Slerp between directions at about 18.4° and 26.6° lands at 22.5° with length about 19.1, so the pickup is at roughly (17.6, 7.3). It arrives exactly at (20, 10).

With a stationary label the refreshed target equals the one StartMove computed, frame after frame. The lerp, the Slerp and the arrival snap therefore produce the same positions as today. The scale lerp, the pop pulse, the z pinning and the callback timing are not touched at all. Pause is unaffected too: while paused, Update returns before MoveToTargetAnimation, so nothing is read. On the first frame after resuming, the pickup re-aims at wherever the label now is. The jump grows with how far the label moved and with the current nTimer, which is the natural behaviour for a tracked target.

Comments need to follow. The file header says StartMove flies to the object chosen in BootMove and should now say it follows that object. The StartMove comment's "read only once, here" becomes false and is rewritten to say the first read is only the initial aim. The Slerp comment gets a note that the bend is recomputed against the moving target.

A test should pin three things. First, with a fixed label, positions at several nTimer values equal the old formula, for example (17.5, 0) at 0.5 in the case above. Second, when the label is moved mid-flight, the final position equals the label's x and y at arrival with z `Z_POS`, and the callback fires exactly once. Third, when the label is destroyed mid-flight, no exception is thrown and the pickup ends at the last offset read plus the spawn. A fourth case with following switched off should reproduce the old fixed landing spot.

@@ -2,7 +2,10 @@
  * Animates a point pickup in two phases that share one timer. BootMove scatters it outward from
  * where it spawned while its base scale grows from 0 to 1. StartMove then flies it to the
  * playerAwakenPt or enemyAwakenPt object chosen in BootMove, shrinking it back to 0, and invokes
- * the end callback on arrival. Update runs both phases, adds a sine pulse on top of the base scale
+ * the end callback on arrival. Unless m_isFollowTarget is cleared, the flight re-aims at that
+ * object every frame, so it lands where the label is at arrival even if the label moves; if the
+ * label is destroyed mid-flight it lands at the last spot read. Update runs both phases, adds a
+ * sine pulse on top of the base scale
  * and pins z to Z_POS each frame. Pause stops Update and the particles, and BootMove must precede
  * StartMove because StartMove reads the target object and spawn point that BootMove stores.
  */
@@ -48,6 +51,15 @@
 
 	private bool isPause;
 
+	// When true, MoveToTargetAnimation reads the label position again every frame instead of
+	// keeping the one StartMove read, so a moving label is still hit on arrival. With it cleared
+	// the flight aims at the label position from StartMove for its whole duration.
+	public bool m_isFollowTarget = true;
+
+	// Last label position read during the flight, as an offset from the spawn point with z at
+	// Z_POS. StartMove seeds it, and it is used when the label can no longer be read.
+	private Vector3 m_lastTargetOffset;
+
 	public void Pause(bool flag)
 	{
 		isPause = flag;
@@ -122,19 +134,21 @@
 		m_targetScale = 0;
 
 		// From here on, positions are offsets from the spawn point, which m_offsetPos keeps;
-		// MoveToTargetAnimation adds it back each frame. The label position is read only once,
-		// here.
+		// MoveToTargetAnimation adds it back each frame. The label position read here is only
+		// the first aim: while m_isFollowTarget is set, MoveToTargetAnimation reads it again
+		// every frame through ReadTargetOffset. This first read is deliberately unguarded, so a
+		// missing label still fails here as it always has.
 		Vector3 nstart_pos = this.transform.position - m_startPos;
 
-		m_targetPos = m_objNumberLabel.transform.position - m_startPos;
-
-		m_offsetPos = m_startPos;
-
-		m_startPos = nstart_pos;
-
-		m_targetPos = new Vector3(m_targetPos.x, m_targetPos.y, Z_POS);
-		m_offsetPos = new Vector3(m_offsetPos.x, m_offsetPos.y, Z_POS);
-		m_startPos = new Vector3(m_startPos.x, m_startPos.y, Z_POS);
+		m_offsetPos = new Vector3(m_startPos.x, m_startPos.y, Z_POS);
+
+		m_startPos = new Vector3(nstart_pos.x, nstart_pos.y, Z_POS);
+
+		Vector3 target_offset = m_objNumberLabel.transform.position - m_offsetPos;
+
+		m_lastTargetOffset = new Vector3(target_offset.x, target_offset.y, Z_POS);
+
+		m_targetPos = m_lastTargetOffset;
 	}
 
 	void Update()
@@ -169,6 +183,22 @@
 		this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, Z_POS);
 	}
 
+	// Returns the label position as an offset from the spawn point kept in m_offsetPos, with z
+	// pinned to Z_POS, and remembers it. When the label has been destroyed, the last offset read
+	// is returned instead, so a pickup whose label goes away mid-flight still lands where it was
+	// last aimed and still invokes the end callback.
+	private Vector3 ReadTargetOffset()
+	{
+		if (m_objNumberLabel != null)
+		{
+			Vector3 offset = m_objNumberLabel.transform.position - m_offsetPos;
+
+			m_lastTargetOffset = new Vector3(offset.x, offset.y, Z_POS);
+		}
+
+		return m_lastTargetOffset;
+	}
+
 	private void BootAnimation(float deltaTime)
 	{
 		if (!m_isBootAnimation)
@@ -209,6 +239,14 @@
 		m_timer += deltaTime;
 
 		float nTimer = Mathf.Clamp(m_timer / TARGET_MOVE_TIME, 0f, 1);
+
+		// Re-aim before either branch reads m_targetPos, so both the in-flight position and the
+		// arrival snap use where the label is now. A label that has not moved gives the same
+		// offset StartMove computed, and so the same path as a fixed aim.
+		if (m_isFollowTarget)
+		{
+			m_targetPos = ReadTargetOffset();
+		}
 
 		if (nTimer >= 1)
 		{
@@ -227,7 +265,8 @@
 		{
 			Vector3 move_pos_0 = Vector3.Lerp(m_startPos, m_targetPos, nTimer);
 			// Slerp treats both points as directions from the spawn point, which bends the path
-			// instead of keeping it straight.
+			// instead of keeping it straight. When following a moving label, the bend is
+			// recomputed against its current offset each frame.
 			Vector3 move_pos_1 = Vector3.Slerp(move_pos_0, m_targetPos, nTimer);
 
 			move_pos_1 = new Vector3(move_pos_1.x + m_offsetPos.x, move_pos_1.y + m_offsetPos.y, Z_POS);
